Comparing a variable's or archive's equipment GUID list with the other side's list goes wrong when the same GUID is spelled differently. Upper versus lower case, braces or missing hyphens all count as a difference, so an unchanged entry can be reported as changed during export.

These string-list comparisons should match GUIDs by their value while still ignoring order and repeats. Meaning lists must keep exact matching. The checks should also stop costing time in proportion to the product of the two list lengths. Null lists must keep failing as they do today.

Today VariableEntry and ArchiveEntry each have an IsEquipmentGuidEqual method, and VariableEntry also has IsFollowingMeaningsEqual. All three use the same LINQ pattern. When both lists are empty, the method returns true. Otherwise it builds two deferred queries, one for each direction, that keep every element missing from the other list. The result is false if either query yields anything. Membership comes from List<string>.Contains, which uses the default string equality, so it is ordinal and case sensitive. The comments on the methods already say this, including the remark that one GUID in upper and lower case counts as two values.

For equipment GUIDs that case sensitivity is a real fault. The lists hold GUIDs as text, and the two sides of an export comparison do not necessarily write them the same way. One side may produce an upper-case "D" format string and the other a lower-case or braced one. As far as I can tell the merge logic compares a workspace entry against a database entry field by field and folds the results into an isEqual flag. A false from IsEquipmentGuidEqual then marks an unchanged entry as different. The cost is also quadratic, because each Contains call scans the whole other list. The comment in IsWaterfallListEqual states this, and the same holds for the three string versions.

I want one shared helper that does the set comparison once, correctly and in linear time, with the matching rule passed in as an IEqualityComparer. The natural home is the Entry base class as a protected static generic method, because both VariableEntry and ArchiveEntry derive from it. It adds nothing public, so SankeyDiagramEntry and the other subclasses see no change in their public members. The helper hashes the own list into a HashSet with the given comparer and calls SetEquals against the other list. SetEquals ignores order and duplicates, which is exactly the set meaning the current methods have.

The code offers an alternative: keep the LINQ queries and pass a comparer to Contains in each method. That fixes the GUID matching but leaves the quadratic scan and three copies of the same code. Another alternative is to parse each text with the Guid type and compare Guid values. That needs either Guid.TryParse, which I would rather not assume the target framework has, or a try/catch around the Guid constructor for every element. It also leaves open what to do with texts that are not GUIDs at all. So I write a small comparer that normalizes the text itself.

The comparer is an internal sealed class implementing IEqualityComparer<string>, with one shared instance. Its key function trims the text and skips braces, parentheses and hyphens. It accepts hex digits in either case and stores them in lower case. If exactly 32 hex digits remain, that lower-case string is the key. Any other character, or any other digit count, means the text is not a GUID, and the key is the original text unchanged. Non-GUID texts therefore still match only ordinally and case sensitively. A non-GUID original cannot collide with a GUID key, because any text made of exactly 32 lower-case hex digits is itself a GUID and normalizes to itself. Null maps to null. Equals compares keys ordinally, and GetHashCode hashes the key with StringComparer.Ordinal, or returns 0 for null. This keeps the two consistent, which HashSet depends on.

Skipping hyphens wherever they appear is more lenient than the strict "D" layout, so a text like "3f-25..." with odd hyphen positions would still be read as a GUID. I accept that. Equipment GUID lists come from systems that write real GUIDs, and the leniency only ever merges spellings of the same 128-bit value.

I keep the null behaviour exactly. Today a null argument always ends in a NullReferenceException. If the own list is empty, the Count check on the argument throws. If it is not empty, the deferred Contains call on the null argument throws when Count() runs. A null own list throws on its Count. HashSet would throw ArgumentNullException instead, so the helper reads both Count values into locals before doing anything else. Either list being null then throws a NullReferenceException at that point, as before. After the counts, two empty lists return true. If exactly one side is empty the result is false, which matches today's result, since the other side's elements are all missing. Only then are the sets built.

IsFollowingMeaningsEqual moves onto the same helper with StringComparer.Ordinal. That is the same matching as List<string>.Contains, so its results do not change. It only gets the linear cost. Its existing comment about order being ignored while DisplayMeaning joins in list order stays true, and I leave it alone.

IsWaterfallListEqual stays as it is. Waterfall's Equals decides membership today, and I cannot rely on Waterfall's GetHashCode agreeing with that Equals. A hashed comparison could then call equal waterfalls different. List.Contains only ever calls Equals, so the quadratic scan is the safe choice there. I extend the comment there to say so, so nobody later moves it onto the helper without checking Waterfall.

The comments have to follow the behaviour. The comment in VariableEntry.IsEquipmentGuidEqual currently says it is the same comparison as for waterfalls and that upper- and lower-case spellings are two values. Both become false, so I replace it with a description of GUID-value matching that still ignores order and repeats. The ArchiveEntry comment says string matching is case sensitive and needs the same correction. The summaries of the two EquipmentGuid properties gain a short note that comparison is by GUID value, so readers of the property see the rule without opening the method.

Callers of the two IsEquipmentGuidEqual methods will notice one difference, and it is the one the task asks for: lists that differ only in how the same GUIDs are spelled now compare equal. Everything else stays the same. A true or false for really different GUID sets, for non-GUID texts, for empty lists, for repeats and for order is unchanged, and null arguments still throw the same exception type. The using directives already bring in System and System.Collections.Generic, so HashSet, IEqualityComparer and StringComparer need no new import. System.Linq stays in use by the waterfall comparison.

Take the list ["3F2504E0-4F89-11D3-9A0C-0305E82C3301"] against ["{3f2504e0-4f89-11d3-9a0c-0305e82c3301}"]. Today the own element is not found by ordinal Contains, the first query yields one item, and the method returns false. With the comparer both texts normalize to "3f2504e04f8911d39a0c0305e82c3301", SetEquals succeeds, and the result is true. A second example is ["A", "A", "B"] against ["B", "A"]. These are not GUIDs, so the keys are the texts themselves. Today this is true because repeats and order are ignored, and it stays true. ["a"] against ["A"] stays false, because non-GUID text keeps exact matching.

Tests should pin down several things. Upper-case, lower-case, braced, parenthesized and hyphen-free spellings of one GUID should all be equal. Different GUIDs should stay unequal. Non-GUID texts should still be case sensitive. A text with 31 or 33 hex digits is not treated as a GUID. Two empty lists are equal, one empty side against a non-empty side is not, and repeated elements are ignored. A null argument should throw NullReferenceException both when the own list is empty and when it is not. For IsFollowingMeaningsEqual, the existing ordinal results should hold, with "x" not equal to "X".

@@ -134,6 +134,40 @@
     }
 
     #endregion Ctor 
+
+    #region Methods (1) 
+
+    /// <summary>
+    /// Are two lists the same set?
+    /// </summary>
+    /// <param name="MyList"></param>
+    /// <param name="OtherList"></param>
+    /// <param name="Comparer"></param>
+    /// <returns></returns>
+    protected static bool IsSameSet<T>(List<T> MyList, List<T> OtherList, IEqualityComparer<T> Comparer)
+    {
+      // Both lists are compared as sets: order and repeats are ignored, so [a, a, b] equals
+      // [b, a]. Both counts are read first, so a null list throws a NullReferenceException just
+      // like the Contains-based comparisons did.
+      int MyCount = MyList.Count;
+      int OtherCount = OtherList.Count;
+
+      if (MyCount == 0 && OtherCount == 0)
+        return true;
+
+      // One side empty and the other not can never be the same set.
+      if (MyCount == 0 || OtherCount == 0)
+        return false;
+
+      // The own list is hashed once and the other list is walked once, so the cost grows with the
+      // sum of the two lengths instead of their product. The comparer decides which items match
+      // and must give equal hash codes for items it calls equal.
+      HashSet<T> MySet = new HashSet<T>(MyList, Comparer);
+
+      return MySet.SetEquals(OtherList);
+    }
+
+    #endregion Methods 
   }
 
   #region UserSection
@@ -435,7 +469,7 @@
     /// </summary>
     public Guid ProjectGuid { get; set; }
     /// <summary>
-    /// EquipmentGuid
+    /// EquipmentGuid. IsEquipmentGuidEqual matches these texts by GUID value, not by spelling.
     /// </summary>
     public List<string> EquipmentGuid { get; set; }
     /// <summary>
@@ -549,7 +583,8 @@
 
 
       // Both queries are deferred and run here. Each Contains scans the whole other list, so the
-      // cost grows with the product of the two lengths.
+      // cost grows with the product of the two lengths. Waterfalls keep this scan on purpose: a
+      // hashed comparison would also rely on Waterfall's GetHashCode agreeing with its Equals.
       if (myDifferenceCount.Count() > 0 || otherDifferenceCount.Count() > 0)
       {
         return false;
@@ -567,28 +602,10 @@
     /// <returns></returns>
     public bool IsEquipmentGuidEqual(List<string> OtherEquipmentGuids)
     {
-      // This is the same set comparison as for waterfalls, done on plain strings. Order and
-      // repeats are ignored, and matching is ordinal and case sensitive, so one GUID written in
-      // upper and in lower case counts as two different values.
-      if (EquipmentGuid.Count == 0 && OtherEquipmentGuids.Count == 0)
-        return true;
-
-      var myDifferenceCount = from f in EquipmentGuid
-                              where !OtherEquipmentGuids.Contains(f)
-                              select f;
-      var otherDifferenceCount = from f in OtherEquipmentGuids
-                                 where !EquipmentGuid.Contains(f)
-                                 select f;
-
-
-      if (myDifferenceCount.Count() > 0 || otherDifferenceCount.Count() > 0)
-      {
-        return false;
-      }
-      else
-      {
-        return true;
-      }
+      // This is a set comparison: order and repeats are ignored. Texts are matched by GUID value,
+      // so one GUID written in upper or lower case, with or without braces or hyphens, counts as
+      // one value. Texts that are no GUID still match only exactly and case sensitively.
+      return IsSameSet(EquipmentGuid, OtherEquipmentGuids, GuidTextComparer.Instance);
     }
 
     /// <summary>
@@ -600,25 +617,8 @@
     {
       // Order is ignored here, while DisplayMeaning joins FollowMeanings in list order. Two
       // entries can therefore compare equal yet show different DisplayMeaning strings.
-      if (FollowMeanings.Count == 0 && OtherFollowMeanings.Count == 0)
-        return true;
-
-      var myDifferenceCount = from f in FollowMeanings
-                              where !OtherFollowMeanings.Contains(f)
-                              select f;
-      var otherDifferenceCount = from f in OtherFollowMeanings
-                                 where !FollowMeanings.Contains(f)
-                                 select f;
-
-
-      if (myDifferenceCount.Count() > 0 || otherDifferenceCount.Count() > 0)
-      {
-        return false;
-      }
-      else
-      {
-        return true;
-      }
+      // Matching stays ordinal and case sensitive, the same as List.Contains.
+      return IsSameSet(FollowMeanings, OtherFollowMeanings, StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -787,7 +787,7 @@
     /// </summary>
     public int FollowArchiveDepth { get; set; }
     /// <summary>
-    /// EquipmentGuid
+    /// EquipmentGuid. IsEquipmentGuidEqual matches these texts by GUID value, not by spelling.
     /// </summary>
     public List<string> EquipmentGuid { get; set; }
 
@@ -870,26 +870,8 @@
     public bool IsEquipmentGuidEqual(List<string> OtherEquipmentGuids)
     {
       // This is the same set comparison as VariableEntry.IsEquipmentGuidEqual: order and repeats
-      // are ignored, and string matching is case sensitive.
-      if (EquipmentGuid.Count == 0 && OtherEquipmentGuids.Count == 0)
-        return true;
-
-      var myDifferenceCount = from f in EquipmentGuid
-                              where !OtherEquipmentGuids.Contains(f)
-                              select f;
-      var otherDifferenceCount = from f in OtherEquipmentGuids
-                                 where !EquipmentGuid.Contains(f)
-                                 select f;
-
-
-      if (myDifferenceCount.Count() > 0 || otherDifferenceCount.Count() > 0)
-      {
-        return false;
-      }
-      else
-      {
-        return true;
-      }
+      // are ignored, and texts are matched by GUID value rather than by spelling.
+      return IsSameSet(EquipmentGuid, OtherEquipmentGuids, GuidTextComparer.Instance);
     }
 
     /// <summary>
@@ -1049,6 +1031,78 @@
   #endregion ProjectShiftSection
 
   /// <summary>
+  /// Compares GUID texts by GUID value
+  /// </summary>
+  internal sealed class GuidTextComparer : IEqualityComparer<string>
+  {
+    #region Fields (1) 
+
+    /// <summary>
+    /// Shared instance
+    /// </summary>
+    public static readonly GuidTextComparer Instance = new GuidTextComparer();
+
+    #endregion Fields 
+
+    #region Methods (3) 
+
+    /// <summary>
+    /// Are both texts the same GUID, or the same text?
+    /// </summary>
+    public bool Equals(string x, string y)
+    {
+      return string.Equals(ToKey(x), ToKey(y), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Hash code that agrees with Equals
+    /// </summary>
+    public int GetHashCode(string obj)
+    {
+      string sKey = ToKey(obj);
+
+      return (sKey == null) ? 0 : StringComparer.Ordinal.GetHashCode(sKey);
+    }
+
+    /// <summary>
+    /// Text a GUID is matched by
+    /// </summary>
+    private static string ToKey(string GuidText)
+    {
+      if (GuidText == null)
+        return null;
+
+      // Surrounding blanks, braces, parentheses and hyphens are dropped and hex letters are
+      // lowered, so "{ABC...}" and "abc..." give one key. A text that does not leave exactly 32
+      // hex digits is no GUID and keeps its own exact, case sensitive text as key.
+      string sTrimmed = GuidText.Trim();
+      char[] Digits = new char[32];
+      int iCount = 0;
+
+      foreach (char cTemp in sTrimmed)
+      {
+        if (cTemp == '{' || cTemp == '}' || cTemp == '(' || cTemp == ')' || cTemp == '-')
+          continue;
+
+        bool IsHex = (cTemp >= '0' && cTemp <= '9') || (cTemp >= 'a' && cTemp <= 'f') || (cTemp >= 'A' && cTemp <= 'F');
+
+        if (!IsHex || iCount == 32)
+          return GuidText;
+
+        Digits[iCount] = char.ToLowerInvariant(cTemp);
+        iCount++;
+      }
+
+      if (iCount != 32)
+        return GuidText;
+
+      return new string(Digits);
+    }
+
+    #endregion Methods 
+  }
+
+  /// <summary>
   /// Index of the limit value in VariableEntry.Limit[4,2]
   /// </summary>
   public enum tagLIMITS
